When the fade effect is on, a fully visible hover window starts fading on the first timer tick that finds the cursor outside it. Slipping just over the edge for a moment is enough to make the text begin to disappear, and a longer fade time only makes the fade slower. Forms should be able to set how many milliseconds the window stays fully visible after the cursor leaves, with a fresh wait each time the cursor comes back. The wait should be zero unless set, so existing hover windows behave as they do today.

The fade-out decision rests on one comparison in CheckMouseState. If the cursor position lies beyond any edge of the window rectangle, m_currentState becomes enFadingOut at once; otherwise it becomes enAppearing and m_fadeAndCloseCurrentTime goes back to zero. The timer handler makes that check when the effect is on and the state is enFullyVisible or enFadingOut, and straight afterwards it tests for enFadingOut. So the same tick that first sees the cursor outside is already a fading tick.

Nothing here lets a form soften that. The only timing a caller supplies is m_fadeAndCloseTimeLimit, which describes the fade itself, not what comes before it. Raising it makes the fade run longer, but it still begins the moment the cursor is gone, so the text loses contrast while the user may simply have overshot the edge. What is missing is a separate period of full visibility between leaving and fading.

The state machine already has a natural place for that period. enFullyVisible is one of the two states that lead to the cursor check, so if CheckMouseState leaves the state alone while the wait is running, the next tick comes back to the same check. I need no extra enum value and no second timer. A new waiting state would have to be added to the handler's condition, and a second timer would have to be kept in step with AnimateTimer, including whenever that one is stopped. Counting ticks of the existing timer avoids both.

The wait therefore needs two fields next to the fade ones: the configured length, m_fadeOutDelay, and the time waited so far, m_fadeOutDelayCurrentTime. In the outside branch, if the state is enFullyVisible and the waited time is below the delay, I add AnimateTimer.Interval and leave the state as it is. Otherwise the state becomes enFadingOut, as now. Testing for enFullyVisible matters because a fade that is already running must carry on rather than stop for another wait, for instance if the delay is raised halfway through it.

With an interval of 50 ms and a fully visible window whose cursor is outside, the present lines set enFadingOut on the first check, whatever the fade limit is. With a delay of 500, the first ten checks take the waited time from 0 to 500 and the state stays enFullyVisible. The eleventh check finds that 500 is not below 500 and starts the fade, ten intervals after the cursor was first found outside. A delay of 120 reaches 150 after three checks and fades on the fourth, so the wait rounds up to whole intervals.

With the default of zero, 0 is not below 0, so the first outside check goes straight to enFadingOut, exactly as it does today. That is the compatibility point I care about most, since Form_TrendCellHoverForm derives from Form_HoverWindowBaseForm and must not start lingering without asking for it. The inside branch also keeps its two present assignments and only gains the reset of the waited time.

That reset is what makes each departure count afresh. If the cursor leaves for 300 ms of a 500 ms delay and then returns, the next check sets enAppearing and clears the waited time, and a later exit gets the full 500 again. Without it, several short slips would add up and the window would eventually fade almost at once. Init clears the counter as well, beside m_fadeAndCloseCurrentTime, so a window that is shown again does not inherit a half-used wait.

For the way in, I prefer a public property, FadeOutDelay, next to LinkTitle, over another argument to Init. The length of the wait is a trait of the window rather than of one showing, and a property leaves every existing Init call and any override untouched. Init does not overwrite the value, so it can be set before or after that call. Changing it while the window is open takes effect at the next check, because the field is read each time.

The setter stores only values above zero and turns everything else into zero. A negative number has no sensible meaning as a wait, and written this way the comparison also sends NaN to zero. Since this is a public property on a form, the Windows Forms designer offers it on derived forms, so I give it a category, a description and a DefaultValue of 0F. The last one keeps the designer from writing a redundant assignment into forms that never change it. System.ComponentModel supplies all three attributes.

A test should pin down four things: delay zero gives enFadingOut on the first outside check; delay 500 at a 50 ms interval holds enFullyVisible for ten checks and fades on the eleventh; an inside check in the middle of the wait restores the full delay; and a negative value reads back as zero. CheckMouseState reads Cursor.Position directly, so such a test probably has to move the cursor or the window. The summary on CheckMouseState says that a cursor outside starts the fade-out, which is no longer the whole truth, so its wording changes too.

@@ -35,6 +35,27 @@
             get { return linkLabel1.Text; }
             set { linkLabel1.Text = value; }
         }
+
+        /// <summary>
+        /// Milliseconds the fully visible window waits, once the cursor is outside it, before the
+        /// fade-out starts. It only matters while the fade effect is on. Init leaves the value
+        /// alone, so it can be set before or after that call; negative values count as zero. At
+        /// the default of zero, the first tick that finds the cursor outside starts the fade.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0F)]
+        [Description("Milliseconds the window stays fully visible after the cursor leaves it, before fading out.")]
+        public float FadeOutDelay
+        {
+            get { return m_fadeOutDelay; }
+            set
+            {
+                if (value > 0F)
+                    m_fadeOutDelay = value;
+                else
+                    m_fadeOutDelay = 0F;
+            }
+        }
         #endregion
 
         #region Animation Machine
@@ -64,6 +85,17 @@
         /// </summary>
         protected float m_fadeAndCloseTimeLimit = 0F;
         protected float m_fadeAndCloseCurrentTime = 0F;
+
+        /// <summary>
+        /// Milliseconds to stay fully visible with the cursor outside before fading out. Set
+        /// through FadeOutDelay, never negative, and kept across Init calls.
+        /// </summary>
+        protected float m_fadeOutDelay = 0F;
+        /// <summary>
+        /// Time already waited with the cursor outside. It grows by one interval per waiting tick
+        /// and is reset by Init and whenever the cursor returns.
+        /// </summary>
+        protected float m_fadeOutDelayCurrentTime = 0F;
 
         /// <summary>
         /// Kept across Init calls. Init and OnClickPinned pick the pin image from it, and while it
@@ -102,6 +134,7 @@
             m_fadeAndCloseEffect = fadeAndCloseEffect;
             m_fadeAndCloseTimeLimit = fadeAndCloseTimeLimit;
             m_fadeAndCloseCurrentTime = 0F;
+            m_fadeOutDelayCurrentTime = 0F;
             _maxOpacity = constMaxOpacity;
             PinnedButton.BackgroundImage = CustomUIControls1.CustomTheme.GetPinnedImage(_bPinned);
             PinnedButton.BackgroundImageLayout = ImageLayout.None;
@@ -152,6 +185,8 @@
                 if (m_fadeAndCloseEffect &&
                     (m_currentState == StateEnums.enFullyVisible || m_currentState == StateEnums.enFadingOut))
                 {
+                    // The state stays enFullyVisible while the fade-out delay runs, so this check
+                    // is repeated on every tick of the wait.
                     CheckMouseState();
                 }
 
@@ -182,8 +217,10 @@
         #region Local Utilities
         /// <summary>
         /// Builds the window's screen rectangle from Location and size; the comparisons count the
-        /// right and bottom edges as inside. A cursor outside starts the fade-out; a cursor inside
-        /// restarts the fade-in and resets the elapsed fade time.
+        /// right and bottom edges as inside. A cursor outside starts the fade-out once the fully
+        /// visible window has waited m_fadeOutDelay; a cursor inside restarts the fade-in and
+        /// resets both the elapsed fade time and the elapsed wait. With a 500 ms delay and 50 ms
+        /// ticks, ten checks wait and the eleventh starts the fade.
         /// </summary>
         protected void CheckMouseState()
         {
@@ -195,12 +232,21 @@
             windowRect.Height = this.Height;
             if (mouse.X < windowRect.X || mouse.X > windowRect.X + windowRect.Width || mouse.Y < windowRect.Y || mouse.Y > windowRect.Y + windowRect.Height)
             {
-                m_currentState = StateEnums.enFadingOut;
+                // Only a fully visible window waits; a fade that is already running carries on.
+                if (m_currentState == StateEnums.enFullyVisible && m_fadeOutDelayCurrentTime < m_fadeOutDelay)
+                {
+                    m_fadeOutDelayCurrentTime += AnimateTimer.Interval;
+                }
+                else
+                {
+                    m_currentState = StateEnums.enFadingOut;
+                }
             }
             else
             {
                 m_currentState = StateEnums.enAppearing;
                 m_fadeAndCloseCurrentTime = 0F;
+                m_fadeOutDelayCurrentTime = 0F;
             }
         }
 
